The two dice-roll text mutators can only be read or overwritten. Code that wants its own mutator for a short while must save the old one, remember which field it came from and write it back on every exit path; a missed step leaves the wrong text logic in place for the rest of the session. Please offer, for each of the two, a temporary replacement that ends by itself at the end of a using block and puts the earlier mutator back, unless something else has been assigned since. Plain reads and assignments stay as they are.

Each of the two properties hands a field handle to ReadMutator or WriteMutator, and that is all a caller gets. WriteMutator stores the native pointer straight into the static field, and its own comment says it replaces whatever object was there. That is right for a permanent replacement. For a temporary one it puts the whole burden on the caller: read first, keep the result, write, and write back even if something throws in between. Nothing ties the saved value to the field it came from, so with two similarly named properties it is easy to restore into the wrong one.

C# already has a construct for "undo this on the way out", so I want each property to have a companion method that returns an IDisposable. A small private class, MutatorOverride, holds the field handle, the mutator it found and the mutator it installed. It goes through the existing reader and writer, so there is still one way in and one way out of the native field. The public methods return the interface, not the class, because callers need nothing beyond Dispose.

One alternative is to record both mutators when the wrapper is first used and offer a reset to those. That would discard a replacement another piece of code made deliberately before mine, and "first used" is an accident of timing. A method that returns the replaced mutator would be smaller, but it leaves the caller writing the same try/finally. Restoring what was there when the override began is the narrower and more predictable promise.

Take a field holding an object at 0x1000 and a caller with a mutator at 0x2000. Today, assigning the property leaves 0x2000 in the field, and it stays there unless the caller has kept the first wrapper and assigns it again. With a using block around OverrideSpringUprisingDiceRolls, the field holds 0x2000 inside the block, and at the end Dispose finds 0x2000 still there and writes 0x1000 back. If other code assigns 0x3000 inside the block, Dispose sees a pointer that is not its own and leaves 0x3000 alone, because undoing a later, unrelated assignment would be worse than not restoring.

I keep both mutators as wrappers, not as bare nint values. Once the field stops pointing at the old object, that object may have no other native reference, and the managed wrapper is probably what keeps it alive through its GC handle. A saved number would give no such protection. The same goes for the installed mutator: if it were collected and its address reused, comparing addresses could match a stranger. The comparison itself is on native pointers, since the question is which native object the field holds, not which managed wrapper represents it.

Null needs no special branch. The reader yields null for a zero pointer, and the setters already pass their value unchecked to the same writer, so a null override should behave as a null assignment does today; that Il2CppObjectBaseToPtr maps null to zero is probable and worth confirming. A second Dispose must do nothing, or it could undo a later override that happens to install the same mutator, hence the flag. Overrides nested on one field have to close in reverse order. Closing the outer one first leaves the inner in place, and the inner then brings back the outer's mutator. Using blocks nest correctly by construction, so I state the rule in a comment and build no stack for it.

Tests need a running IL2CPP runtime, so they probably belong in an in-game check. They should pin down that the earlier pointer returns after the block and after an exception inside it, that an intervening assignment survives, that a second Dispose changes nothing, and that overriding one field leaves the other untouched. The getters and setters keep their present bodies, so existing callers get what they get now.

@@ -2,8 +2,10 @@
  * Gives managed code read and write access to two static fields of a native IL2CPP class, each
  * holding a TextVariableMutator. The static constructor resolves the class, initializes it and
  * looks up both field handles by name. Each property then passes its handle to a shared reader or
- * writer that moves a raw object pointer across the boundary.
+ * writer that moves a raw object pointer across the boundary. Each field can also be overridden
+ * for a limited time, after which the mutator it held before is put back.
  */
+using System;
 using Canis.DSL;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -34,11 +36,23 @@
         set => WriteMutator(NativeFieldInfoPtr_SpringUprisingDiceRolls, value);
     }
 
+    /// <summary>
+    /// Replaces SpringUprisingDiceRolls until the returned object is disposed.
+    /// </summary>
+    public static IDisposable OverrideSpringUprisingDiceRolls(TextVariableMutator value) =>
+        new MutatorOverride(NativeFieldInfoPtr_SpringUprisingDiceRolls, value);
+
     public static TextVariableMutator RemainingSpringUprisingDiceRolls
     {
         get => ReadMutator(NativeFieldInfoPtr_RemainingSpringUprisingDiceRolls);
         set => WriteMutator(NativeFieldInfoPtr_RemainingSpringUprisingDiceRolls, value);
     }
+
+    /// <summary>
+    /// Replaces RemainingSpringUprisingDiceRolls until the returned object is disposed.
+    /// </summary>
+    public static IDisposable OverrideRemainingSpringUprisingDiceRolls(TextVariableMutator value) =>
+        new MutatorOverride(NativeFieldInfoPtr_RemainingSpringUprisingDiceRolls, value);
 
     /// <summary>
     /// Copies the field's raw pointer into a local; a zero pointer yields null, and any other
@@ -57,4 +71,33 @@
         // object it held.
         IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
     }
+
+    // Holds both mutators as wrappers, not raw pointers, so that neither is collected while the
+    // override lasts. Nested overrides of one field must be disposed in reverse order.
+    private sealed class MutatorOverride : IDisposable
+    {
+        private readonly nint field;
+        private readonly TextVariableMutator previous;
+        private readonly TextVariableMutator replacement;
+        private bool disposed;
+
+        public MutatorOverride(nint field, TextVariableMutator replacement)
+        {
+            this.field = field;
+            this.replacement = replacement;
+            previous = ReadMutator(field);
+            WriteMutator(field, replacement);
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+
+            // A different object in the field means someone assigned it since; leave that alone.
+            if (IL2CPP.Il2CppObjectBaseToPtr(ReadMutator(field)) == IL2CPP.Il2CppObjectBaseToPtr(replacement))
+                WriteMutator(field, previous);
+        }
+    }
 }
